The 专业模式 password dialog always masks what is typed with '*', and it closes after a single try. So a user who mistypes the password never sees the mistake. They only learn about it from the caller's message after the dialog has gone, and then they have to reopen it. The dialog should offer a way to reveal the typed text on demand. It should stay masked by default, and the user should be able to hide it again. The password check, the dialog results and what the caller sees must not change.

Today the form has three controls: a label, the password TextBox and the OK button. In InitializeComponent the TextBox gets PasswordChar = '*', so every character shows as an asterisk. button_OK_Click compares textBox_Password.Text exactly with Properties.Settings.Default.password. A match gives DialogResult.OK and anything else gives DialogResult.Cancel. As the comment there notes, either branch closes a dialog shown with ShowDialog, so one wrong try ends it. The caller creates the form, calls ShowDialog and then tests DialogResult against DialogResult.OK.

Together those two facts make typos costly. The user cannot check what they typed before pressing 确定. A slip in case or a stray character therefore shows up only as a failure after the dialog has closed. The fix I want is small and local: a "显示密码" check box under the password field that switches the mask off while it is ticked.

I prefer a check box to the other ideas the code suggests. One is to keep the dialog open after a wrong password. That would change the Cancel contract the caller depends on, and the comment describes one-try-then-close as the intended flow. Another is a second button that reveals the text only while held. That is more code for the same result, and it does not fit the FixedDialog layout as neatly. A check box is a standard WinForms control and needs no new import, because System.Windows.Forms is already in use. It also leaves button_OK_Click untouched, so the comparison, the SetAuthority call, the saved authority name and both DialogResult values stay as they are.

The mechanism is the TextBox's own PasswordChar property. Setting it to '\0' turns masking off and setting it back to '*' turns it on again. The Text property is never touched, so whatever is in the box stays exactly the same and the comparison in button_OK_Click sees the same string either way. The check box starts unchecked, so the dialog opens masked just as it does now. Only a deliberate click reveals anything.

One detail in the handler is focus. Clicking the check box moves the focus to it. After toggling, I hand the focus back to textBox_Password and put the caret at the end by setting SelectionStart to TextLength. That way the user can check the text and keep typing or fix it without reaching for the mouse again. Enter still confirms, because AcceptButton remains button_OK whichever control has the focus. When the check box has the focus, Space toggles it, which is the usual behaviour.

Layout has to make room. The check box goes at (95, 45), under the TextBox, which sits at (95, 20) with height 20. The OK button moves from (95, 55) down to (95, 72) so the two do not overlap. ClientSize grows from 270×100 to 270×115 so the button, with height 28, still fits with a small margin. Tab order becomes TextBox 0, check box 1, button 2, so the button's TabIndex changes from 1 to 2. The new control also needs to be created next to the others, wired up with a CheckedChanged handler, and added to Controls.

Here is an example. Suppose the user types "Abc1". Today the box shows "****". With the new form and the box unticked it still shows "****". Ticking it shows "Abc1" and unticking restores "****". If the saved password is "abc1", pressing 确定 in any of these states gives DialogResult.Cancel, exactly as now, because the text compared is "Abc1" in every case. The difference is that the user could have seen the capital A before pressing the button.

For callers nothing changes. The public surface is still the parameterless constructor and the inherited DialogResult. The caller's "new InputPsw()", ShowDialog and comparison with DialogResult.OK compile and behave as before. No setting, stored value or authority name changes. The class summary describes only the OK and Cancel outcomes, so I extend it with a sentence about the reveal option. That keeps the documentation true without altering what it says about the results.

A test should pin down three things. First, the TextBox starts with PasswordChar '*' and the check box starts unchecked. Second, setting Checked to true gives PasswordChar '\0' and setting it back gives '*', while Text is unchanged across both toggles. Third, the OK outcome for a given Text is the same whatever the check box state. A layout check that the button's bounds do not intersect the check box's and lie within ClientSize would guard the repositioning.

One edge case is toggling with an empty box. SelectionStart becomes 0 and nothing else happens. Another is toggling many times in a row, which just flips the same property back and forth. Neither case can throw or change the text, so the handler needs no guards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the password of 专业模式. OK: the authority is switched and saved; Cancel: wrong
-    /// password (the caller tells the user).
+    /// password (the caller tells the user). The typed text is masked; ticking 显示密码 shows it
+    /// in plain text so a typing mistake can be seen before OK is pressed.
     /// </summary>
     public class InputPsw : Form
     {
@@ -20,6 +21,8 @@
         private Label label1;
 
         private TextBox textBox_Password;
+
+        private CheckBox checkBox_ShowPassword;
 
         private Button button_OK;
 
@@ -48,6 +51,16 @@
             }
         }
 
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: Text stays the same, so the check in button_OK_Click is
+            // not affected. '\0' turns the mask off, '*' brings it back.
+            this.textBox_Password.PasswordChar = this.checkBox_ShowPassword.Checked ? '\0' : '*';
+            // Clicking the box takes the focus; hand it back so typing can go on at the end.
+            this.textBox_Password.Focus();
+            this.textBox_Password.SelectionStart = this.textBox_Password.TextLength;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -61,6 +74,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox_Password = new System.Windows.Forms.TextBox();
+            this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 23);
@@ -70,15 +84,22 @@
             this.textBox_Password.PasswordChar = '*';
             this.textBox_Password.Size = new System.Drawing.Size(150, 20);
             this.textBox_Password.TabIndex = 0;
-            this.button_OK.Location = new System.Drawing.Point(95, 55);
+            this.checkBox_ShowPassword.Location = new System.Drawing.Point(95, 45);
+            this.checkBox_ShowPassword.Size = new System.Drawing.Size(150, 20);
+            this.checkBox_ShowPassword.TabIndex = 1;
+            this.checkBox_ShowPassword.Text = "显示密码";
+            this.checkBox_ShowPassword.Checked = false;
+            this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+            this.button_OK.Location = new System.Drawing.Point(95, 72);
             this.button_OK.Size = new System.Drawing.Size(80, 28);
-            this.button_OK.TabIndex = 1;
+            this.button_OK.TabIndex = 2;
             this.button_OK.Text = "确定";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             base.AcceptButton = this.button_OK;
-            base.ClientSize = new System.Drawing.Size(270, 100);
+            base.ClientSize = new System.Drawing.Size(270, 115);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_Password);
+            base.Controls.Add(this.checkBox_ShowPassword);
             base.Controls.Add(this.button_OK);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
